A Clientes object accepts any value, and nothing in the class says whether dbo.Clientes could store it. A Codigo of more than 10 characters, a string property left null or an amount of NaN goes unnoticed until the row is written, and by then it is hard to tell which column was at fault. I want an object to report, through the platform's standard data-error interface, which columns hold values the table would refuse and why, both per column and for the whole row. Setters must keep accepting what they accept today, and saving must not change.

The class describes its table quite precisely and then does nothing with that description. The attribute on Codigo says NVarChar(10) NOT NULL, the one on Vendedor allows 50 characters and the one on Observaciones 255, yet the comment on Codigo admits that its setter checks nothing but equality and that the limit is only met when the row is written. The knowledge sits next to the property, but a caller cannot ask for it.

The constructor makes this worse in an ordinary case. It leaves every string null and every number 0, while its own comment says that every string column is NOT NULL. A freshly created object is therefore unfit to be inserted from the start, and it stays unfit until the last string has been filled in. Anyone who forgets one gets no hint from the object itself.

The double columns have a quieter version of the same gap. The comment on Bonificacion already discusses what happens to the events when NaN is assigned, so NaN is accepted as a value. SQL Server's Float stores neither NaN nor an infinity, so such an amount, perhaps from a division by zero, sits in the object looking normal until the database rejects it.

I want the object to answer the question without getting in anyone's way, and the framework has an interface for exactly that. IDataErrorInfo lives in System.ComponentModel, the same namespace as the two notification interfaces the class implements already. It asks for an indexer that takes a column name and returns the complaint about that column, and an Error property that speaks for the whole object. Both return an empty string when there is nothing to say, and grids and forms that bind to objects understand the contract.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does: code that sets a long value today and shortens it before saving would start to fail. It would also miss the most common fault, a property that is never assigned, since no setter runs for it. Checking on request catches both.

Another possibility is an OnValidate method, which LINQ to SQL calls by itself when changes are submitted. That would stop a bad row before it reaches the server, but it would also replace the exception that callers get today with a different one. The request is for saving to stay as it is, so I leave that decision to whoever owns the writing code; they can read Error first and choose what to do.

Inside the indexer I use a plain switch on the column name, with the limit written beside each text column. The limits could instead be parsed out of the DbType strings by reflection, which would avoid stating them twice. I prefer the switch because it is readable at a glance, costs no reflection on each query and needs no parser for text such as NVarChar(10) NOT NULL. The price is that a limit can drift from its attribute, and a test has to guard against that.

Error walks a fixed list of column names and joins whatever the indexer says about each, one complaint per line. The list leaves out Secuencia, CuentaActiva, Idi and Lote, because any int or bool fits its column. Asking the indexer for one of those, or for a name that is not a column at all, or for null, falls to the default branch and gives an empty string. That is friendlier than an exception for a binding that asks about every property it knows.

Take a Codigo of CLI-0000012, which is 11 characters. Today the object holds it and offers no opinion. With the new members the assignment still succeeds, and asking for Codigo returns "Codigo holds 11 characters, and its column takes at most 10." Drop one zero so that it has exactly 10 and the answer is empty, because the comparison is strictly greater than the limit.

Now take an object straight from the constructor. Today it looks no different from a finished one. With the new members Error returns twenty lines, one for each text column, starting with "Nombre has no value, and its column is NOT NULL." The four double columns stay silent, since 0 is a perfectly good Float. Set Bonificacion to double.NaN and one more line appears, saying that Bonificacion is not a finite number.

Some things deliberately go unreported. An Idi of 0 may be a forgotten key or a chosen one, and the object cannot tell which, so I say so in the comment instead of guessing. An empty string is accepted everywhere, which is what the Observaciones comment already recommends for a row without a remark. A Vendedor of 30 characters passes too, although the Calendarios table only holds 25, because this object answers for its own table. Length counts every character, trailing blanks included, which is probably stricter than the server in that one case but easy to explain.

Being public, Error would turn up as an extra column wherever a grid builds its columns from the properties, so I mark it with Browsable(false). Neither it nor the indexer carries a ColumnAttribute, so neither is mapped to the table and queries select what they select now. Existing readers, such as the route generator, which trims Codigo and takes Idi from each loaded row, are unaffected. No event announces a change in Error either; it is worked out from the fields each time it is read.

Several comments need to follow. The one on Codigo currently says the limit is met only when the row is written, which stops being the whole truth. The ones on the constructor, Bonificacion, Vendedor, Idi and Observaciones each touch on a value the check has something to say about, or pointedly does not, and the header should mention the new role of the class.

Tests should pin the boundary for each text column: exactly the limit is clean, one more character is reported, and null is reported. The most valuable one reads the length out of every ColumnAttribute and compares it with where the indexer starts to complain, which catches a mistyped limit now and drift later. It should also confirm that each such column shows up in Error, since a name missing from the list would fail silently. Beyond that, NaN and both infinities should be reported for all four double columns, an unknown name should give an empty string, and assigning an overlong Codigo should still succeed.

@@ -4,7 +4,8 @@
  * and debt amounts, price lists and seller. Each setter follows one path: when the value differs
  * from the stored field, it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name. Setting an equal value raises nothing. The two protected Send methods
- * are the only places the events are raised.
+ * are the only places the events are raised. No setter refuses a value; the IDataErrorInfo members
+ * report which columns hold one that dbo.Clientes cannot store.
  */
 namespace ServicioExportador
 {
@@ -16,7 +17,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Clientes")]
-	public class Clientes : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Clientes : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -25,6 +26,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Every column that can hold a value the table refuses, in the order Error reports them.
+		/// Secuencia, CuentaActiva, Idi and Lote are left out: any int or bool fits its column.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"Nombre", "Codigo", "AlertaCliente", "Boca", "Deposito", "Bonificacion",
+			"CodigoPostal", "Domicilio", "Localidad", "Provincia", "Telefono", "Fax",
+			"ResponsabilidadIva", "NumeroIdentificacionImpositiva", "IdentificacionImpositiva",
+			"CreditoAsignado", "CarteraValores", "DeudaCuentaCorriente",
+			"UltimoPlazoPago", "CondicionVenta", "ListaPrecios", "SubListaPrecios",
+			"Vendedor", "Observaciones"
+		};
+		
 		private string _Nombre;
 		
 		private string _Codigo;
@@ -84,7 +99,7 @@
 		/// <summary>
 		/// The parameterless constructor leaves every field at its default: strings null, numbers 0
 		/// and CuentaActiva false. Every string column is NOT NULL, so each string property needs a
-		/// value before the row is inserted.
+		/// value before the row is inserted. Until then Error has a line for each one still null.
 		/// </summary>
 		public Clientes()
 		{
@@ -114,7 +129,8 @@
 		
 		/// <summary>
 		/// The column holds at most 10 characters. The setter checks nothing but equality, so a
-		/// longer string is accepted here and meets the limit only when the row is written.
+		/// longer string is accepted here. The indexer reports it on request; otherwise it meets the
+		/// limit only when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Codigo", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string Codigo
@@ -212,7 +228,8 @@
 		
 		/// <summary>
 		/// Float NOT NULL matches double. NaN != NaN is true in C#, so assigning double.NaN raises
-		/// both events every time, even when the field already holds NaN.
+		/// both events every time, even when the field already holds NaN. A Float column stores
+		/// neither NaN nor an infinity, and the indexer reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bonificacion", DbType="Float NOT NULL")]
 		public double Bonificacion
@@ -555,7 +572,8 @@
 		
 		/// <summary>
 		/// Holds up to 50 characters here, while the Vendedor column of dbo.Calendarios holds 25. A
-		/// value longer than 25 fits this table but not that one.
+		/// value longer than 25 fits this table but not that one. The indexer checks only the limit
+		/// of 50 that applies here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Vendedor", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Vendedor
@@ -577,7 +595,8 @@
 		
 		/// <summary>
 		/// Primary key with no database generation declared, so each new object needs a distinct
-		/// Idi set before insert. The default 0 is shared by every object left unset.
+		/// Idi set before insert. The default 0 is shared by every object left unset. Error cannot
+		/// tell that 0 from a chosen one, so it never mentions Idi.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Idi", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int Idi
@@ -620,7 +639,7 @@
 		
 		/// <summary>
 		/// Even this free-text column is NOT NULL, so a row with no remark has to store an empty
-		/// string rather than null.
+		/// string rather than null. The indexer accepts the empty string and reports null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Observaciones", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string Observaciones
@@ -670,6 +689,127 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// One line for each column whose value the table would refuse, or an empty string when all
+		/// of them fit. It is worked out from the fields on every read, and no event announces a
+		/// change in it. Not browsable, so grids that build their columns from properties skip it.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				string report = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string columnError = this[columnName];
+					if ((columnError.Length != 0))
+					{
+						if ((report.Length != 0))
+						{
+							report += Environment.NewLine;
+						}
+						report += columnError;
+					}
+				}
+				return report;
+			}
+		}
+		
+		/// <summary>
+		/// Says why the table would refuse the current value of the named column, or returns an
+		/// empty string when the value fits or the name is not a checked column. Each limit repeats
+		/// the length in that column's DbType, so change the two together.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Nombre":
+						return TextError(columnName, this._Nombre, 50);
+					case "Codigo":
+						return TextError(columnName, this._Codigo, 10);
+					case "AlertaCliente":
+						return TextError(columnName, this._AlertaCliente, 10);
+					case "Boca":
+						return TextError(columnName, this._Boca, 10);
+					case "Deposito":
+						return TextError(columnName, this._Deposito, 50);
+					case "Bonificacion":
+						return NumberError(columnName, this._Bonificacion);
+					case "CodigoPostal":
+						return TextError(columnName, this._CodigoPostal, 25);
+					case "Domicilio":
+						return TextError(columnName, this._Domicilio, 50);
+					case "Localidad":
+						return TextError(columnName, this._Localidad, 50);
+					case "Provincia":
+						return TextError(columnName, this._Provincia, 50);
+					case "Telefono":
+						return TextError(columnName, this._Telefono, 50);
+					case "Fax":
+						return TextError(columnName, this._Fax, 50);
+					case "ResponsabilidadIva":
+						return TextError(columnName, this._ResponsabilidadIva, 25);
+					case "NumeroIdentificacionImpositiva":
+						return TextError(columnName, this._NumeroIdentificacionImpositiva, 25);
+					case "IdentificacionImpositiva":
+						return TextError(columnName, this._IdentificacionImpositiva, 25);
+					case "CreditoAsignado":
+						return NumberError(columnName, this._CreditoAsignado);
+					case "CarteraValores":
+						return NumberError(columnName, this._CarteraValores);
+					case "DeudaCuentaCorriente":
+						return NumberError(columnName, this._DeudaCuentaCorriente);
+					case "UltimoPlazoPago":
+						return TextError(columnName, this._UltimoPlazoPago, 10);
+					case "CondicionVenta":
+						return TextError(columnName, this._CondicionVenta, 10);
+					case "ListaPrecios":
+						return TextError(columnName, this._ListaPrecios, 10);
+					case "SubListaPrecios":
+						return TextError(columnName, this._SubListaPrecios, 10);
+					case "Vendedor":
+						return TextError(columnName, this._Vendedor, 50);
+					case "Observaciones":
+						return TextError(columnName, this._Observaciones, 255);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Checks a text value against a NOT NULL column of maxLength characters. A value of exactly
+		/// maxLength fits, and trailing blanks count towards the length.
+		/// </summary>
+		private static string TextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " has no value, and its column is NOT NULL.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " holds " + value.Length + " characters, and its column takes at most " + maxLength + ".";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Checks a double against a Float column, which has no NaN and no infinities.
+		/// </summary>
+		private static string NumberError(string columnName, double value)
+		{
+			if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+			{
+				return columnName + " is not a finite number, and its column stores only finite ones.";
+			}
+			return String.Empty;
 		}
 	}
 }
